When the elf rig is shown holding something up while it also runs or hops, the raised arm drops into the ordinary run or hop pose. It should stay raised in both cases, because otherwise the held item has no hand under it. Carrying and reach keep their precedence.

Show picks the arm angles from a chain in which only the first matching branch applies. The free-armed run comes first, and its condition tests running, carrying and waving but never holdingUp, so a running elf asked to hold something up never gets to the branch that raises the right arm unless it is also waving. A hop loses the pose differently: the branch does run, but the hopping block after it excludes only carrying and overwrites both arms. Either way the flag is silently ignored, although neither movement needs the right hand.

I could add holdingUp to the run condition and to the hopping check, but that is too blunt. A runner would then get the fixed left angle of 0.25 instead of a stride, and a hopper would lose the left arm's hop angle too. Holding up really claims only the right arm. So I leave the left arm to the chain and the hopping block, and settle the right arm once, after both of them. The branch still sets the left arm to 0.25 for an elf that stands or walks.

At time 0 with holdingUp and hopping set, the right arm is now at -0.9 and the left at 0.9. With the new order the right arm is at -(Math.PI - 0.2), about -2.94, and the left stays at 0.9. Standing still at time 0 with holdingUp gives -2.94 and 0.25 both before and after. On a run, the right arm takes that same raised angle with its small sway, while the left keeps whatever the run branch gave it.

Carrying must still win when both flags are set, so the late step skips a carrying elf. It also has to sit before the reach check, since reach is meant to override everything. The callers I know of all pass holdingUp as false, so their figures do not change. A test should pin the right arm for holding up with a run, with a hop, with carrying and with a reach value, plus the left arm in the first two.

@@ -63,7 +63,8 @@
         _legs[1].Place(SnowballPaint.Pose(4, 16.15, 1, 1, -cadence + lift * 0.6, Hips[1].X, Hips[1].Y));
         // Arms default to swinging against the legs at 80% of the cadence. The branches below
         // replace that in priority order: a free-armed run, carrying, holding up, then waving.
-        // Only the first matching branch applies.
+        // Only the first matching branch applies. Holding up settles just the free left arm here;
+        // its raised right arm is set further down, so that a run or a hop cannot drop it.
         double left = -cadence * 0.8;
         double right = cadence * 0.8;
         if (running != null && carrying == false && waving == false)
@@ -78,21 +79,26 @@
         }
         else if (holdingUp)
         {
-            right = -(Math.PI - 0.2) + Math.Sin(time * 2.5) * 0.08;
             left = 0.25;
         }
         else if (waving)
         {
             right = -(Math.PI - 0.5) + Math.Sin(time * 9) * 0.35;
         }
-        // Hopping overrides the earlier arm choice unless the elf is carrying. A reach value then
-        // overrides everything, setting the arms 0.24 apart around the reach angle.
+        // Hopping overrides the earlier arm choice unless the elf is carrying.
         if (hopping && !carrying)
         {
             double arms = 0.9;
             right = -arms;
             left = arms;
         }
+        // Holding up needs only the right arm, so it is raised after the run and the hop have had
+        // their say and the left arm keeps their pose. Carrying needs both arms and still wins.
+        if (holdingUp && !carrying)
+        {
+            right = -(Math.PI - 0.2) + Math.Sin(time * 2.5) * 0.08;
+        }
+        // A reach value overrides everything, setting the arms 0.24 apart around the reach angle.
         if (reach != null)
         {
             double level = reach.Value;
